Starting the program while it is already running only shows a notice that it is open and then quits. The user still has to find the window, which may be minimized or hidden. A second start should instead bring the running copy's window back in front, every time it is tried, and quit without a notice. A second start with --minimized should leave the open window alone and quit quietly. If the running copy does not appear reachable, the present notice should still come up. Test copies must only ever raise a copy they already exclude.

At present the single-instance check is a dead end for the person who triggers it. The mutex is requested with initial ownership, ownsSingleton comes back false when another process holds the name, and the refused copy shows its message box, calls Shutdown and returns. Nothing reaches the copy that is running. Someone who starts the program twice nearly always wants the window, so the code detects the right situation and then answers with a statement of fact instead of the window.

The cause is that a mutex says only that somebody holds the name; it carries no message. I need a second named object the refused copy can signal and the owner can wait on. A named auto-reset event fits: it costs one handle, needs no payload, and the file already relies on EventWaitHandle. Finding the window by title or by process would be weaker, because a hidden window is awkward to locate from outside and the restoring should happen on the owner's own UI thread anyway.

The event name has to follow the mutex name exactly. The mutex name differs between a desktop run and a smoke run, and the smoke name can take a suffix when second-test-instance.flag is present. If the event had one fixed name, a test copy could raise the desktop window. So I lift the name expression into instanceName, leave its parts as they are, and derive the event name by appending ".ShowRequested". Copies that exclude each other then share an event, and copies that may run side by side do not.

Order matters between the two objects. If the owner took the mutex first and opened the event afterwards, a refused copy could signal into that gap, exit, and take the event and its signal with it. Opening the event before claiming the mutex closes the gap: whoever holds the mutex already has the event open. An auto-reset event also stays signalled until a waiter consumes it, so a request made while the owner is still building its window waits until the owner starts to listen.

Opening the event also reports whether it had to be created, which I keep as noListener. If a refused copy finds that it created the event itself, no running copy had it open at that moment, and the request may go nowhere. In that case I keep the existing message box with its text unchanged. Two starts at almost the same instant can land here too: the first to create the event may lose the mutex to the other. It still sets the event, so the winner is raised, and the worst result is a notice that is also true.

Take a refused start with no arguments while a normal copy is running. Under the present lines ownsSingleton is false, the message box appears, and after it is dismissed the process shuts down with the first window untouched. Under the new lines ownsSingleton is false and noListener is false, so the copy sets the event and shuts down with no box, and the first window comes forward. With --minimized the present lines show the same box; the new lines neither signal nor speak, because that start asked for no window in the first place.

Windows restricts which process may take the foreground, and the running copy is usually in the background when the request arrives. Activate alone may then do no more than flash the taskbar button. The copy the user has just started normally holds the foreground right, so it passes that right on with AllowSetForegroundWindow before it sets the event. I pass the value that means any process, since a named event does not tell the sender who is listening. The return value is ignored: if the grant fails, the window is still shown and restored, just perhaps not focused.

On the receiving side I register the wait with the thread pool and let it repeat, because a user may do this many times in a session and a single wait would serve only the first. It also avoids parking a thread of our own for the life of the process. The callback runs on a pool thread, so it only posts to the window's dispatcher. The registration sits right after window.Show(), outside any smoke condition, so test copies behave the same way. Startup itself runs on the UI thread, so the posted work waits for it to finish; if --minimized hides the window later in startup, as it probably does, an early request should still win.

Bringing the window forward takes up to three steps. Show undoes a hide and does nothing to a window that is already visible. If the window is minimized I use SystemCommands.RestoreWindow instead of setting WindowState to Normal, because a window that was maximized before it was minimized should come back maximized. Activate then asks for focus. The main window probably has its own way back from a hidden state, and it is worth checking whether that does anything beyond these steps.

OnExit has to release the new objects. The wait is unregistered first so that nothing more is posted, then the mutex is closed, and the event last. With the mutex gone before the event, a copy that starts in between simply becomes the new owner. The null-conditional calls are needed for all three, since the fields are null on paths that return before the check, and showWait is also null in a refused copy. The comment there speaks only of singleton, so it has to be widened, as does the one that says a refused copy shows a notice.

Nothing that other code relies on changes shape. The main window reaches this class through Application.Current to set RequestedPage and PromoClip, and neither is affected. The mutex names are the same strings as before, so which copies exclude each other does not move.

A check should start one copy, minimize it from a maximized state, start a second and see the first return maximized while the second exits without a box. Repeating the second start proves that the wait is not one-shot. A second start with --minimized should leave the window where it is. Finally, holding the mutex name from a small helper that never opens the event should still bring up the notice.

@@ -1,11 +1,34 @@
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Lanraro;
 
 public partial class App : System.Windows.Application
 {
     private System.Threading.Mutex singleton;
+
+    // showRequest is the named event a later copy sets to ask for this copy's window. showWait is
+    // the thread pool registration that listens for it.
+    private EventWaitHandle? showRequest;
+    private RegisteredWaitHandle? showWait;
+
+    // Tells AllowSetForegroundWindow to let any process take the foreground.
+    private const int AnyProcess = -1;
+
+    [DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int processId);
+
+    // Must run on the UI thread. Show undoes a hide and does nothing to a visible window.
+    // RestoreWindow is used instead of setting WindowState to Normal, so a window that was
+    // maximized before it was minimized comes back maximized.
+    private static void BringForward(System.Windows.Window window)
+    {
+        window.Show();
+        if (window.WindowState == System.Windows.WindowState.Minimized)
+            System.Windows.SystemCommands.RestoreWindow(window);
+        window.Activate();
+    }
 
     protected override async void OnStartup(System.Windows.StartupEventArgs e)
     {
@@ -863,7 +886,7 @@
         // 16 hex characters of the SHA-256 of the upper-cased base directory. Two test copies in
         // different folders then get different names and can both run. Copies in the same folder
         // still block each other, and letter case in the path makes no difference.
-        singleton = new(true,
+        string instanceName =
             smoke
                 ? @"Local\Lanraro.Verification" + (File.Exists(Path.Combine(AppContext.BaseDirectory,
                     "second-test-instance.flag"))
@@ -871,13 +894,31 @@
                         System.Security.Cryptography.SHA256.HashData(
                             System.Text.Encoding.UTF8.GetBytes(AppContext.BaseDirectory.ToUpperInvariant())))[..16]
                     : "")
-                : @"Local\Lanraro.Desktop", out bool ownsSingleton);
+                : @"Local\Lanraro.Desktop";
+        // The show event shares the mutex name, so a copy can only raise a copy it excludes. It is
+        // opened before the mutex is claimed, so the copy that holds the mutex always has the
+        // event open too, and a request made during its startup stays set until it listens.
+        // noListener is true when no other process had the event open at this moment.
+        showRequest = new(false, EventResetMode.AutoReset, instanceName + ".ShowRequested",
+            out bool noListener);
+        singleton = new(true, instanceName, out bool ownsSingleton);
         // The mutex is created with initial ownership requested. ownsSingleton is false when
-        // another process already holds that name, so this copy shows a notice and quits before
-        // creating any window or touching data.
+        // another process already holds that name, so this copy asks the open one to show its
+        // window and quits before creating any window or touching data. A minimized start wants no
+        // window, so it quits without asking. The notice appears only when the request may not
+        // have been heard.
         if (!ownsSingleton)
         {
-            System.Windows.MessageBox.Show("Lanraro is already open.", "Lanraro");
+            if (!e.Args.Contains("--minimized"))
+            {
+                // This copy was just started by the user and may hold the foreground right. Without
+                // passing it on, the open copy could only flash its taskbar button.
+                AllowSetForegroundWindow(AnyProcess);
+                showRequest.Set();
+                if (noListener)
+                    System.Windows.MessageBox.Show("Lanraro is already open.", "Lanraro");
+            }
+
             Shutdown();
             return;
         }
@@ -903,6 +944,12 @@
         if (smoke && File.Exists(Path.Combine(AppContext.BaseDirectory, "game-benchmark.flag")))
             window.ShowActivated = false;
         window.Show();
+        // Every signal of the show event brings the window forward, for the life of the process.
+        // The thread pool does the waiting, and the work is posted to the UI thread, so it runs
+        // only after this method has finished.
+        showWait = ThreadPool.RegisterWaitForSingleObject(showRequest,
+            (_, _) => window.Dispatcher.BeginInvoke(() => BringForward(window)),
+            null, Timeout.Infinite, false);
         // Only non-smoke runs do this. Uninstall registration happens only when
         // package-hashes.json sits beside the executable. Any failure in registration or in
         // creating the exit event is logged and does not stop startup.
@@ -936,9 +983,13 @@
     protected override void OnExit(System.Windows.ExitEventArgs e)
     {
         // Disposing the mutex closes this process's handle to it, so a later start can take the
-        // name again. singleton stays null on every path that returns before the single-instance
-        // check, which is why the null-conditional is needed here.
+        // name again. The show event is closed after it, so a copy starting in between becomes the
+        // new owner. All three fields stay null on every path that returns before the
+        // single-instance check, and showWait also in a copy that was refused, which is why the
+        // null-conditionals are needed here.
+        showWait?.Unregister(null);
         singleton?.Dispose();
+        showRequest?.Dispose();
         base.OnExit(e);
     }
 }
